Make the ends of the quiz review dependable and define how a reviewed question is marked in one place. Today a quiz with a single question opens without being recognised as already on its last question, and both review commands stay available at the ends, so a teacher can try to step beyond them and leave the first and last indicators wrong. A direction with no question left should be unavailable, from the moment the review opens. The marking rules are written out three times; they should be stated once, with every question marked as it is now.

The review has three moments at which a question appears: when it opens, after a step forward and after a step back. Each of them spells out the same marking by hand. It sets IsAnswered from UserChoice, then walks ListChoice to flag the correct choice and the student's pick. Alongside that, two flags, IsFirstIndex and IsLastIndex, tell the page where the teacher stands.

The flags are where the gap is. The opening code sets IsFirstIndex to true and says nothing about IsLastIndex. The comment on IsLastIndex confirms the rule: it becomes true only when a step forward lands on an index equal to the question count. For most quizzes that is enough, because the first question is not the last. For a quiz with one question it is wrong, since nobody has stepped forward yet.

The second half of the problem is in the constructor. Both commands are built with ObservesCanExecute on CanNavigate, and nothing else. Neither looks at the position, so the next command remains executable on the last question and the previous command on the first. Whether a teacher can actually press them there depends on how the page uses the flags, and the commands should not rely on that.

Take a quiz with one question. At present it opens with IsFirstIndex true and IsLastIndex left at whatever it was, which is false on a fresh page. The next command is available while CanNavigate is true. Executing it clears IsFirstIndex, as any step forward does, so the only question in the quiz is no longer marked as the first. That result follows whether or not the iterator itself stops at its end.

With the new lines the same quiz opens with IsFirstIndex true and IsLastIndex true, because the count is compared with 1 before the question is marked. Both commands then report that they cannot execute, which is the right answer for a review with nowhere to go. Neither flag can be disturbed by a press, since there is no step left that the commands allow.

Now take three questions. The opening gives IsFirstIndex true and IsLastIndex false, so only the next command is available. Stepping to index 2 clears IsFirstIndex and opens both directions. Stepping to index 3 sets IsLastIndex and closes the forward one. Today the forward command would still be executable at index 3, and if the iterator moved to 4 a step back would return to 3 with IsLastIndex cleared, although 3 is the last question.

I put the rule in the commands' can-execute condition and not in an early return inside the handlers. A return would protect the position, but a control bound to the command would still look live and do nothing when pressed. With the condition on the command, a bound control can show that the direction is closed. The handlers keep their own way of moving and flagging.

ObservesCanExecute takes a single boolean property, so it cannot carry a combination directly. I could add a combined property per direction and observe that, but each would have to announce itself whenever CanNavigate or a flag changes. Passing the condition to the DelegateCommand constructor and chaining ObservesProperty for both inputs is shorter and stays within Prism. CanNavigate remains a requirement exactly as before; the position is only an extra one.

That design depends on change notifications. A command re-queries when CanNavigate or its own flag raises a property change, so both flag setters must announce their public names. They probably do, since a page would bind to them, but it deserves a check through CanExecuteChanged and not merely by reading the flag afterwards. If one stayed silent, the condition would be right while a bound control showed a stale state.

For the opening I compare QuestionList.Count with 1 instead of asking the iterator for its index. The opening code already asserts that the review starts on the first question by setting IsFirstIndex unconditionally, so the count alone settles whether that question is also the last. The assignment has to follow InitializeNewQuiz, which probably prepares the question collection, and it does. Assigning the comparison also gives IsLastIndex a definite value for a longer quiz and does not leave an older one in place.

The marking moves into one private method that works on CurrentQuestion, and all three places call it after the question is in position. I considered leaving the copies alone, since they agree today. But the missing flag at the opening is exactly the kind of difference that appears when each entry point carries its own version of the display logic. While I am reworking these paths, keeping three long blocks would make the next change to the marking easy to apply in only two of them.

The marking itself must not shift. IsAnswered becomes the direct result of UserChoice being nonzero, which is what the branches yield. With choices 12, 13 and 14, CorrectChoice 12 and UserChoice 14, choice 12 gets Correct_Choice 12, choice 14 gets IsQuestionAnswered and 13 is untouched, before and after. With UserChoice 0, IsAnswered is false and no choice is flagged as picked, though the correct one still is. The choice flags are still never cleared, which is harmless when a teacher returns to a question because the same values are set again.

The comments need care as well. The remark above the constructor's commands says they are enabled only by CanNavigate, which stops being true. The description of IsLastIndex has to mention that it is worked out at the start, and both flags now have an effect on a command that is worth stating where they are declared. The public names of the flags and commands stay, so bindings to them continue to resolve. The visible difference for a page is that a control bound to a command may now be disabled at an end.

Tests should pin the opening of a one-question quiz, with both flags true and both commands refusing, and of a three-question quiz, with only the forward command allowed. From there, a walk to index 3 and back to 1 should check the flags and both CanExecute results at each stop. Setting CanNavigate to false in the middle must close both directions, and setting it back must restore them. A last group should compare the marking for an answered and a blank question through each of the three entry points, so that the shared method is proven at every caller.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Set true when the review starts and when a step back lands on index 1; any step forward
-        /// clears it.
+        /// clears it. While it is true, ReviewPreviousQuestionCommand cannot execute.
         /// </summary>
         private bool isFirstIndex;
 
@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Set true when a step forward lands on an index equal to the question count; any step
-        /// back clears it.
+        /// Set at the start of the review, true at once for a single-question quiz. Later set true
+        /// when a step forward lands on an index equal to the question count; any step back clears
+        /// it. While it is true, ReviewNextQuestionCommand cannot execute.
         /// </summary>
         private bool isLastIndex;
 
@@ -125,17 +126,21 @@
                   , cloudLogService
                    , trackEventsServices)
         {
-            // Both commands are enabled only while the base class's CanNavigate is true;
-            // ObservesCanExecute re-queries it whenever CanNavigate raises a property change.
+            // Each command needs the base class's CanNavigate and a question left in its direction;
+            // ObservesProperty re-queries it whenever either property raises a change.
             ReviewPreviousQuestionCommand = new DelegateCommand(() =>
             {
                 ReviewPreviousQuestionHandler();
-            }).ObservesCanExecute(() => CanNavigate);
+            }, () => CanNavigate && !IsFirstIndex)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsFirstIndex);
 
             ReviewNextQuestionCommand = new DelegateCommand(() =>
             {
                 ReviewNextQuestionHandler();
-            }).ObservesCanExecute(() => CanNavigate);
+            }, () => CanNavigate && !IsLastIndex)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsLastIndex);
         }
 
         /// <summary>
@@ -190,34 +195,9 @@
                 InitializeNewQuiz();
                 ValidatingMood = true;
                 IsFirstIndex = true;
-                // A UserChoice of 0 means the question was left blank, so IsAnswered is false only
-                // in that case.
-                if (CurrentQuestion.UserChoice == 0)
-                {
-                    CurrentQuestion.IsAnswered = false;
-                }
-                else
-                {
-                    CurrentQuestion.IsAnswered = true;
-                }
-
-                // The choice whose ChoiceId equals CorrectChoice gets Correct_Choice, and the one
-                // matching a nonzero UserChoice gets IsQuestionAnswered. For example, with choices
-                // 12, 13 and 14, CorrectChoice 12 and UserChoice 14, choice 12 gets Correct_Choice
-                // 12, choice 14 gets IsQuestionAnswered true and choice 13 is untouched. These
-                // flags are only ever set, never cleared.
-                foreach (var item in CurrentQuestion.ListChoice)
-                {
-                    if (CurrentQuestion.CorrectChoice == item.ChoiceId)
-                    {
-                        item.Correct_Choice = CurrentQuestion.CorrectChoice;
-                    }
-
-                    if (CurrentQuestion.UserChoice != 0 && CurrentQuestion.UserChoice == item.ChoiceId)
-                    {
-                        item.IsQuestionAnswered = true;
-                    }
-                }
+                // The first question is also the last one when the quiz has no other.
+                IsLastIndex = QuestionCollection.QuestionList.Count == 1;
+                MarkCurrentQuestion();
             }
         }
 
@@ -240,29 +220,7 @@
                 CurrentQuestionIndex = QuestionIterator.currentIndex();
                 CurrentQuestion = QuestionIterator.current();
 
-                if (CurrentQuestion.UserChoice == 0)
-                {
-                    CurrentQuestion.IsAnswered = false;
-                }
-                else
-                {
-                    CurrentQuestion.IsAnswered = true;
-                }
-
-                // Same marking as in ApplyQuizActivityDetailsInitializeFlow, repeated each time a
-                // question is shown.
-                foreach (var item in CurrentQuestion.ListChoice)
-                {
-                    if (CurrentQuestion.CorrectChoice == item.ChoiceId)
-                    {
-                        item.Correct_Choice = CurrentQuestion.CorrectChoice;
-                    }
-
-                    if (CurrentQuestion.UserChoice != 0 && CurrentQuestion.UserChoice == item.ChoiceId)
-                    {
-                        item.IsQuestionAnswered = true;
-                    }
-                }
+                MarkCurrentQuestion();
             }
         }
 
@@ -284,26 +242,29 @@
                 CurrentQuestionIndex = QuestionIterator.currentIndex();
                 CurrentQuestion = QuestionIterator.current();
 
-                if (CurrentQuestion.UserChoice == 0)
+                MarkCurrentQuestion();
+            }
+        }
+
+        /// <summary>
+        /// Marks the displayed question for review. A UserChoice of 0 means it was left blank. With
+        /// choices 12, 13 and 14, CorrectChoice 12 and UserChoice 14, choice 12 gets Correct_Choice
+        /// 12 and choice 14 gets IsQuestionAnswered. Choice flags are only ever set, never cleared.
+        /// </summary>
+        private void MarkCurrentQuestion()
+        {
+            CurrentQuestion.IsAnswered = CurrentQuestion.UserChoice != 0;
+
+            foreach (var item in CurrentQuestion.ListChoice)
+            {
+                if (CurrentQuestion.CorrectChoice == item.ChoiceId)
                 {
-                    CurrentQuestion.IsAnswered = false;
+                    item.Correct_Choice = CurrentQuestion.CorrectChoice;
                 }
-                else
+
+                if (CurrentQuestion.UserChoice != 0 && CurrentQuestion.UserChoice == item.ChoiceId)
                 {
-                    CurrentQuestion.IsAnswered = true;
-                }
-
-                foreach (var item in CurrentQuestion.ListChoice)
-                {
-                    if (CurrentQuestion.CorrectChoice == item.ChoiceId)
-                    {
-                        item.Correct_Choice = CurrentQuestion.CorrectChoice;
-                    }
-
-                    if (CurrentQuestion.UserChoice != 0 && CurrentQuestion.UserChoice == item.ChoiceId)
-                    {
-                        item.IsQuestionAnswered = true;
-                    }
+                    item.IsQuestionAnswered = true;
                 }
             }
         }
